The journal at the bottom of the window keeps every log line for the whole session. Each new line rebuilds and re-lays out the entire text, so long runs make it slower and slower. The journal should keep only a recent tail of lines.

Today `AddLine` sets `_journalText.Text` to the old text plus the new line and a line break. That text is never trimmed. The constructor replays every entry of `Log.Lines` through `AddLine`, and every later `Log.Added` line is appended the same way. Each call copies the whole accumulated string and hands it to the `SelectableTextBlock`, which has to measure and wrap all of it again. A session that logs a line per thumbnail or per download step therefore does quadratic work. Memory in the window also grows without end, even though the journal is a 190-pixel strip that nobody scrolls back thousands of lines in.

I want the journal to hold a bounded tail. I keep the recent lines in a `Queue<string>` capped at a fixed count and drop the oldest entries once the cap is passed. The text is then rebuilt from the queue, so each update costs at most the cap rather than the whole session's output. I considered trimming the string itself by searching for line breaks, but a queue of lines is clearer. It also keeps the cap in terms of log entries rather than characters. `Queue` comes from `System.Collections.Generic`, which is already imported, so nothing new is needed.

The visible format stays as it is: every line is followed by a line break, and `ScrollToEnd` still runs after each update. A log line that itself contains a line break counts as one entry, which is fine for a cap. `AddLine` only runs on the UI thread, because `Log.Added` goes through `Session.UI` and the replay happens in the constructor. The queue therefore needs no locking. The full log stays in `Log.Lines` and is probably saved elsewhere, so only the on-screen copy is shortened.

For example, with 3 lines logged the text is "a\nb\nc\n", the same as before. With 600 lines logged, today the text holds all 600 lines and the 600th call copies all of them. With a cap of 500, the text holds lines 101 to 600 and each call joins at most 500 entries. A test could log more than the cap and check that the journal starts at the first kept line and ends with the newest one.

@@ -29,6 +29,9 @@
     private readonly Ui.ChipGroup _tabs;
     private readonly Border _journal;
     private readonly SelectableTextBlock _journalText = new() { FontSize = 11, TextWrapping = TextWrapping.Wrap };
+    /// <summary>The journal shows only its last lines, so a long session neither slows each new line nor grows without end.</summary>
+    private const int JournalMax = 500;
+    private readonly Queue<string> _journalLines = new();
     private readonly ScrollViewer _journalScroll;
     private readonly StackPanel _busy;
     private readonly TextBlock _busyText = Ui.Text("", "caption");
@@ -147,7 +150,9 @@
 
     private void AddLine(string line)
     {
-        _journalText.Text = _journalText.Text + line + "\n";
+        _journalLines.Enqueue(line);
+        while (_journalLines.Count > JournalMax) _journalLines.Dequeue();
+        _journalText.Text = string.Join("\n", _journalLines) + "\n";
         _journalScroll.ScrollToEnd();
     }
 }
